The steps for running a parameterised write are spelled out in full three times in CfeRepository: when a cfe is inserted, when its XML is stored and when a cfe is cancelled. Each copy opens a context, attaches its connection to the command, executes it and closes the connection. Any change to how the connection is handled has to be repeated in every copy, and a missed one would go unnoticed. Keep that sequence in one place, with the SQL, parameters, errors and public methods exactly as they are today. The comments should stay accurate.

Incluir, IncluirCfeXml and Cancelar each prepare an FbCommand of their own and then do the same thing with it. They create a FbAdoSATContext in a using block, assign it to _db, set cmd.Connection from ObterConnectionOpen, call ExecuteNonQuery and then call FecharConnectionOpen. The three bodies match statement for statement, and only the indentation differs in IncluirCfeXml, where the block sits inside a try. What really distinguishes the methods is the SQL text and the parameters, and both are settled before the block begins.

The cause is simply that nothing in the class accepts a prepared command and runs it. So each write that binds parameters carries the connection handling along with it. The order matters, because the connection has to be attached before execution and closed afterwards, and today that order is kept by copying. If someone adjusts the closing step in Cancelar and overlooks Incluir, both still compile and the difference is easy to miss in review.

I want one private method, ExecutarComParametros, that takes the FbCommand and holds the sequence. The three writers keep building their commands and hand them over. I considered a method that takes the SQL text and a set of parameter pairs, but it fits badly: IncluirCfeXml binds @xml with FbDbType.Text and an explicit length, while the others use AddWithValue. Passing the finished command leaves each binding exactly where it is and needs no new way of describing parameters.

Error behaviour needs the most care. IncluirCfeXml catches any Exception around the block, and I leave that try in place with only the call inside it. If the helper did the catching and rethrowing, Incluir and Cancelar would start turning database exceptions into plain ones, which they do not do in these blocks today. So the helper catches nothing: a failure leaves it unchanged, and each method treats it as before. When ExecuteNonQuery throws, FecharConnectionOpen is skipped and the using block disposes the context, both now and afterwards.

Take Cancelar with cfeId 15 and a null chaveCancelamento. Under the present lines the update ends in where cfe_id = 15, @chave_cancelamento is bound to an empty string, and the command runs once on a fresh context. Under the new lines the text and the bound value are built by the same statements, and the same command runs once on a fresh context inside the helper. With a non-null key the only difference is the bound value, which again is set before the call.

For a failing case, suppose ExecuteNonQuery throws with the message "lock conflict" while the XML is being stored. Today the exception leaves the using block and lands in the catch of IncluirCfeXml. Afterwards it passes through one more method on its way to that same catch, with type and message intact. The same failure in Cancelar still leaves the method as the exception that was originally thrown. Only the stack trace gains a frame.

The order inside Incluir also has to hold. The comment after its block says the XML must be stored after the cfe insert, and the helper returns only once the command has executed and its context is disposed, so the following step still starts from the same point. I keep assigning the context to _db rather than to a local, because changing how that field is used is a separate question. The class is bound to ICfeRepository in the Ninject module, and since the helper is private and no public signature changes, that binding needs nothing. The opening comment does need mending, because it says every method opens its own context, which stops being true for these writers.

A test against a scratch database should pin down that an inserted cfe and its XML are both stored, and that Cancelar with a null key stores an empty string. It is also worth checking that a failed write in Cancelar surfaces with its original exception type, since that is what a later move of the catch into the shared method would break.

@@ -1,8 +1,10 @@
 /*
  * Stores cfe rows with their XML in cfe_xml, and reads them back joined to their sat and sat_marca
  * rows. Incluir takes a new id from the GEN_CFE_ID generator through ObterCfeId, inserts the cfe
- * row, then calls IncluirCfeXml with that id. Every method opens its own FbAdoSATContext in a
- * using block and assigns it to the shared _db field. Queries append a where clause to StrSelect
+ * row, then calls IncluirCfeXml with that id. Commands with bound parameters are run by
+ * ExecutarComParametros, which opens a FbAdoSATContext for each one. The other methods open their
+ * own in a using block. Either way the context is assigned to the shared _db field. Queries
+ * append a where clause to StrSelect
  * or StrSelectXml and pass the reader to TransfomarEmLista or TransfomarEmListaComXml, which copy
  * the rows into a list before the context is disposed. Cancelar and Excluir change status instead
  * of removing rows.
@@ -79,12 +81,7 @@
             cmd.Parameters.AddWithValue("@chave", cfe.Chave ?? string.Empty);
             cmd.Parameters.AddWithValue("@chave_cancelamento", cfe.ChaveCancelamento ?? string.Empty);
 
-            using (_db = new FbAdoSATContext())
-            {
-                cmd.Connection = _db.ObterConnectionOpen();
-                cmd.ExecuteNonQuery();
-                _db.FecharConnectionOpen();
-            }
+            ExecutarComParametros(cmd);
 
             // Must run after the cfe insert, because it uses the CfeId assigned above.
             IncluirCfeXml(cfe);
@@ -107,12 +104,7 @@
             cmd.Parameters.Add("@xml", FbDbType.Text, cfe.CfeXml.Xml.Length).Value = cfe.CfeXml.Xml;
             try
             {
-                using (_db = new FbAdoSATContext())
-                {
-                    cmd.Connection = _db.ObterConnectionOpen();
-                    cmd.ExecuteNonQuery();
-                    _db.FecharConnectionOpen();
-                }
+                ExecutarComParametros(cmd);
             }
             catch (Exception ex)
             {
@@ -139,12 +131,7 @@
             var cmd = new FbCommand();
             cmd.CommandText = strUpdate;
             cmd.Parameters.AddWithValue("@chave_cancelamento", chaveCancelamento ?? string.Empty);
-            using (_db = new FbAdoSATContext())
-            {
-                cmd.Connection = _db.ObterConnectionOpen();
-                cmd.ExecuteNonQuery();
-                _db.FecharConnectionOpen();
-            }
+            ExecutarComParametros(cmd);
         }
 
         public void Excluir(long cfeId)
@@ -331,6 +318,20 @@
             return lista;
         }
 
+        /// <summary>
+        /// Runs a write whose text and parameters are already set, on a context of its own.
+        /// Exceptions are not caught here, so each caller decides how a failure is reported.
+        /// </summary>
+        private void ExecutarComParametros(FbCommand cmd)
+        {
+            using (_db = new FbAdoSATContext())
+            {
+                cmd.Connection = _db.ObterConnectionOpen();
+                cmd.ExecuteNonQuery();
+                _db.FecharConnectionOpen();
+            }
+        }
+
         private long ObterCfeId()
         {
             // GEN_ID with step 1 increments GEN_CFE_ID and returns the new value. RDB$DATABASE has
